Backing up or repairing the selected world goes ahead even while the game is running on that instance's directory, so it can copy or alter a save that is still being written. Both actions should be refused with a clear message until the game is closed.

The single-world backup asks only for a selected world, a game directory and a current instance. Once those exist, it sets the progress text and starts. The repair handler asks for even less: with a selected world it goes straight to WorldBackups.Repair. Neither considers whether the game has the same directory open. A backup taken then may mix old and new files, and a repair may touch level data that the game is about to write again.

I want both handlers to ask IsGameDirectoryInUse at the moment of the click and stop with a status text if the answer is yes. The other route would be to enable or disable the two buttons, but their state would then have to follow every game start and exit, and a greyed button does not say why it is grey. A check on click uses the current state and can explain itself. I have not confirmed whether WorldBackups.Create or Repair does a check of its own; even if one does, refusing earlier with a specific text does no harm.

Take a world named Survival whose instance is running. Today a backup click shows "正在备份「Survival」…" and carries on; afterwards it shows "请先退出游戏，再备份存档。" and nothing is copied. A repair click on it today calls Repair at once; afterwards it shows "请先退出游戏，再修复存档。" and the save is left alone. With the game closed, both clicks proceed as they do now.

Repair currently works without a resolved game directory, so I only refuse when there is a directory and it is in use; a null WorldGameDirectory still falls through to Repair. A game started just after the check can still overlap with a backup, and I accept that small window. Tests should pin down the refusal for both actions, that neither Create nor Repair is reached in that case, and that a game running in a different directory blocks nothing.

@@ -431,6 +431,13 @@
         // clamped to 1..20, so a setting of 0 keeps 1 backup and 50 keeps 20. The progress
         // callback is ignored.
         if (_selectedWorld is not { } world || WorldGameDirectory is not { } directory || Current is null) return;
+        // A running game may still be writing this save, so a copy taken now could be
+        // inconsistent.
+        if (IsGameDirectoryInUse(directory))
+        {
+            WorldsStatusText.Text = "请先退出游戏，再备份存档。";
+            return;
+        }
         try
         {
             WorldsStatusText.Text = $"正在备份「{world.Name}」…";
@@ -497,6 +504,13 @@
     private void RepairWorldClicked(object sender, RoutedEventArgs e)
     {
         if (_selectedWorld is not { } world) return;
+        // Repair is refused while the game is using this directory, because the game may write
+        // the same level data. Without a selected instance there is no directory to check.
+        if (WorldGameDirectory is { } directory && IsGameDirectoryInUse(directory))
+        {
+            WorldsStatusText.Text = "请先退出游戏，再修复存档。";
+            return;
+        }
         // Repair reports success and a message. Only a success reloads the list, because the
         // world's damaged state may have changed.
         if (WorldBackups.Repair(world.Directory, out var message))
